Run both composes the Autofac container and starts the application. The registration order that decides which service wins is split between Run and the default-module helper, and the comment explaining it covers only part of that order. Composition should live in one place that states the whole order, with no change to what gets registered or which registration wins. Subclasses should also be able to build the container without starting the bootstrapper.

Today Run creates a ContainerBuilder and calls RegisterDefaultModules and then RegisterCustomModules. It then registers the icon from GetAppIcon and the bootstrapper type as a single instance, builds the container and resolves IBootstrapper to call Run on it. The comment says custom modules come after the default ones, so they can replace core and app services, because the last registration wins. It says nothing about the third tier. The icon and bootstrapper are registered after every module, so no module can replace them. That rule only follows from where two lines sit at the bottom of Run, mixed in with the startup call. Anyone who wants the container without running the application has to repeat this whole sequence and keep it in the same order.

I want one protected method that builds the container and returns it. It states the three tiers in order: default modules, custom modules, and host services. The host registrations move into their own small private method, so the composition method reads as three calls plus Build. Run then only builds the container and resolves the bootstrapper. I keep RegisterDefaultModules as it is. It is private, but another part of this partial class could call it, and composition simply calls it. I also considered folding the host registrations into RegisterDefaultModules, but that would move them ahead of the custom modules, so custom modules could replace the icon or the bootstrapper. That is a change in behaviour, not a refactor.

The order must stay exact, because it decides which service wins. Here is a concrete case. Say Run is called with some bootstrapper type and a custom module also registers an Icon. Today the GetAppIcon instance is registered later and wins. After the change RegisterHostServices still runs after RegisterCustomModules, so the GetAppIcon instance still wins. Now take a custom module that replaces a core service. Today it wins over CoreModule's registration, and it still does, because RegisterCustomModules still follows RegisterDefaultModules. The bootstrapper stays SingleInstance and is resolved exactly as before. Run still does not dispose the container, so the lifetime of everything it resolves is unchanged.

The new composition method carries the TBootstrapper constraint, and so does the private helper, because RegisterType needs it. IContainer comes from the Autofac namespace, which the file already imports. ContainerBuilder.Build returns that type, so no new using is needed. The doc comment on the new method takes over from the old inline comment and adds the host-service tier. This way no comment describes an order that no longer sits next to it. Callers such as WdmApplication only override GetAppCode and GetAppIcon, so they are unaffected. GetAppIcon is still called exactly once per build.

A test should build the container through the new method with a stub bootstrapper and a custom module that registers its own Icon and IBootstrapper. It should check that the resolved Icon is the GetAppIcon instance and that IBootstrapper resolves to the stub as one shared instance. It should also check that a core service which a custom module overrides resolves to the custom one.

@@ -47,18 +47,7 @@
 		}
 
 		public void Run<TBootstrapper>(string[] args) where TBootstrapper : IBootstrapper {
-			var builder = new ContainerBuilder();
-
-			// Custom modules are registered after the default ones. In Autofac the last
-			// registration wins, so they can replace core and app services.
-			RegisterDefaultModules(builder, args);
-			RegisterCustomModules(builder);
-
-			builder.RegisterInstance(GetAppIcon()).AsSelf();
-			// One bootstrapper is shared by the whole container.
-			builder.RegisterType<TBootstrapper>().As<IBootstrapper>().SingleInstance();
-
-			var context = builder.Build();
+			var context = BuildContainer<TBootstrapper>(args);
 			context.Resolve<IBootstrapper>().Run();
 		}
 
@@ -69,6 +58,25 @@
 
 		public void AddModule(IModule module) {
 			modules.Add(module);
+		}
+
+		/// <summary>
+		/// Composes the whole container. In Autofac the last registration wins, so the order
+		/// matters: default modules first, then custom modules, which can replace core and app
+		/// services, and last the host services, which modules cannot replace.
+		/// </summary>
+		protected IContainer BuildContainer<TBootstrapper>(string[] args) where TBootstrapper : IBootstrapper {
+			var builder = new ContainerBuilder();
+			RegisterDefaultModules(builder, args);
+			RegisterCustomModules(builder);
+			RegisterHostServices<TBootstrapper>(builder);
+			return builder.Build();
+		}
+
+		private void RegisterHostServices<TBootstrapper>(ContainerBuilder builder) where TBootstrapper : IBootstrapper {
+			builder.RegisterInstance(GetAppIcon()).AsSelf();
+			// One bootstrapper is shared by the whole container.
+			builder.RegisterType<TBootstrapper>().As<IBootstrapper>().SingleInstance();
 		}
 
 		protected virtual InphotoModule<TCameraList, TApplicationController> CreateAppModule() {
